The pruning methods that fit a list of parts to a chosen backpack, collar or cuirass shrink the caller's list in place and say nothing about what went. A caller that wants to tell the user which pieces a jump pack or a MkIII cuirass ruled out, or to offer them again later, has to copy the list beforehand and compare. Each of these methods should hand its caller the parts it actually took out, each departure reported once. What gets pruned, the order of what remains and the belt levels must stay as they are.

All seven pruning methods share one shape. They gather matching items into a local list called toBeRemove, then run toBeRemove.ForEach(s => modelStuffs.Remove(s)) and end, or go on to set a belt level. They are declared void, so toBeRemove, which is very nearly the answer to "what did this choice cost me", is thrown away on return. The bool that List.Remove gives back is thrown away as well.

That matters because the caller's list is changed in place. Once RemoveForHeavyBackPack returns, every BackPackItemBase is gone and nothing records which ones were there. A caller that wants to know must take a copy first and subtract, repeating work the method has already done. I want the methods to return the parts they took out, which costs a caller that does not care nothing.

The tempting short version is to return toBeRemove itself. The comment at the end of RemoveReductor explains why that would be wrong: an item matched by two type tests is gathered twice, and the second Remove may simply return false. The gathered list is therefore a list of requests, and only the removals that succeed belong in the answer.

The same comment raises a second point. Remove deletes the first element equal to the gathered item, which need not be the same object if StuffBase or one of its subclasses overrides Equals. Whether any does still has to be checked, but I would rather not depend on it. Looking the item up with IndexOf, reading the element at that index and then calling RemoveAt deletes exactly what Remove would delete, because both use the default equality comparer, and it lets me report the very object that left the list.

That logic is too delicate to write out seven times, so it goes into one private static helper, RemoveGathered, which takes the caller's list and the gathered items and returns the removed elements. The explanation about equal elements and double matches moves there with it, since that is where it applies. Each method keeps its own type tests and only its final step changes. I leave the tests alone, because turning them into type tables would be a separate tidy-up.

Take RemoveForHeavyBackPack with a list of A, B and C, where A and C derive from BackPackItemBase and B does not. Today toBeRemove becomes A, C, the list ends up holding only B, and the caller receives nothing. With the new return the list still ends up holding only B, and the caller receives A, C. The two lists together account for everything that was passed in.

For the double match, suppose a part P satisfied both the CollarBackMkVII and the CollarBackMkVIII test, and the list passed to RemoveCollarBack is P, Q with Q matching none of the tests. The gathered list is P, P. Today the first Remove succeeds, the second returns false, and Q remains. In the helper the first pass finds index 0, records P and deletes it; the second gets -1 from IndexOf and skips. The result is P once, where returning the gathered list would have claimed two.

The order of the answer follows the order of the type tests, and within one test the order of the list. It is not the original list order in general: a CollarBackMkVIII standing before a CollarBackMkIII comes back after it. I accept that, because sorting back to original positions would need indices captured before any removal, and a caller that offers the parts again probably applies its own ordering. The helper's summary states the order so nobody assumes otherwise.

The MkIII and MkIV cuirass methods need a little more care, since they go on to set Level to 1275 on any BeltWolfC still in the list. There the removal result has to be held in a local and returned after that loop, so the level change still happens after removal and on the same items. The returned list covers only parts that left; a belt whose level was changed stays in the caller's list and is not reported. Putting removed parts back does not undo that level, and the comment beside the loop should say so.

I considered an optional collector parameter instead of a return value. It would let one list be filled across several calls, but it would put a null check in the helper and an extra argument on every signature. With a returned list a caller can use AddRange to combine results if it wants that. When nothing matches, the helper returns an empty list, never null, so that combination needs no guard.

On compatibility, the methods are private, so only other parts of this partial class can call them. A plain call statement ignores the new result and compiles as before. The one form that would break is handing such a method by name to an Action over the list, because the return type no longer fits; callers are probably plain statements, but that is worth a search before this goes in. A null list still fails where it does now, at the first Where, since the helper is reached only after gathering.

Tests should pin down that the remaining list is the same as today for each method, and that the returned list together with the remainder makes up the input. One case should use a part that passes two type tests and expect it once in the result. Another should pass a list with no matches and expect an empty result and an untouched list. For the two cuirass methods, a BeltWolfC should stay in the list with Level 1275 and be absent from what is returned.

@@ -2,7 +2,8 @@
  * Prunes a list of StuffBase parts in place, dropping pieces by runtime type so the remaining set
  * fits a chosen backpack, collar or cuirass. Each method works in two passes: it first gathers
  * matching items into a separate list with `is` type tests, then removes them from the caller's
- * list. The `is` tests also match subclasses, so naming a base type such as BackPackItemBase drops
+ * list. Each method returns the parts that left the list, so a caller can report them or offer
+ * them again. The `is` tests also match subclasses, so naming a base type such as BackPackItemBase drops
  * every derived part. The MkIII and MkIV cuirass methods then set Level on remaining BeltWolfC
  * items.
  */
@@ -26,7 +27,8 @@
         /// Drops items of the six Reductor types or their subclasses. An empty list passes through
         /// unchanged, and a null list fails at the first Where call.
         /// </summary>
-        private void RemoveReductor(List<StuffBase> modelStuffs)
+        /// <returns>The reductor parts taken out; empty when there were none.</returns>
+        private List<StuffBase> RemoveReductor(List<StuffBase> modelStuffs)
         {
             // Every query is fully read by AddRange before any Remove call. Removing while a Where
             // query was still enumerating the same list would throw InvalidOperationException.
@@ -37,17 +39,15 @@
             toBeRemove.AddRange(modelStuffs.Where(s => s is ReductorPanelMk));
             toBeRemove.AddRange(modelStuffs.Where(s => s is ReductorRetortMk));
             toBeRemove.AddRange(modelStuffs.Where(s => s is ReductorSawMk));
-            // List.Remove deletes the first element equal to each gathered item. An item matched
-            // by two tests is gathered twice, and the second Remove either finds another equal
-            // element or returns false.
-            toBeRemove.ForEach(s => modelStuffs.Remove(s));
+            return RemoveGathered(modelStuffs, toBeRemove);
         }
 
         /// <summary>
         /// Clears the weapon backpacks and anything deriving from ServoArmBase, leaving other
         /// backpack items in place.
         /// </summary>
-        private void RemoveForJumpPack(List<StuffBase> modelStuffs)
+        /// <returns>The parts a jump pack rules out; empty when there were none.</returns>
+        private List<StuffBase> RemoveForJumpPack(List<StuffBase> modelStuffs)
         {
             var toBeRemove = new List<StuffBase>();
             toBeRemove.AddRange(modelStuffs.Where(s => s is LasCannonBackPackMk));
@@ -57,33 +57,39 @@
             toBeRemove.AddRange(modelStuffs.Where(s => s is FragCannonBackPackMk));
             toBeRemove.AddRange(modelStuffs.Where(s => s is MissileLauncherBackPackMk));
             toBeRemove.AddRange(modelStuffs.Where(s => s is ServoArmBase));
-            toBeRemove.ForEach(s => modelStuffs.Remove(s));
+            return RemoveGathered(modelStuffs, toBeRemove);
         }
 
         /// <summary>
         /// Broader than RemoveForJumpPack: any BackPackItemBase is removed, whatever its subtype.
         /// </summary>
-        private void RemoveForHeavyBackPack(List<StuffBase> modelStuffs)
+        /// <returns>The backpack items taken out; empty when there were none.</returns>
+        private List<StuffBase> RemoveForHeavyBackPack(List<StuffBase> modelStuffs)
         {
             var toBeRemove = new List<StuffBase>();
             toBeRemove.AddRange(modelStuffs.Where(s => s is BackPackItemBase));
-            toBeRemove.ForEach(s => modelStuffs.Remove(s));
+            return RemoveGathered(modelStuffs, toBeRemove);
         }
 
-        private void RemoveCollarBack(List<StuffBase> modelStuffs)
+        /// <summary>
+        /// Drops the MkIII, MkVII and MkVIII collar backs or their subclasses.
+        /// </summary>
+        /// <returns>The collar backs taken out; empty when there were none.</returns>
+        private List<StuffBase> RemoveCollarBack(List<StuffBase> modelStuffs)
         {
             var toBeRemove = new List<StuffBase>();
             toBeRemove.AddRange(modelStuffs.Where(s => s is CollarBackMkIII));
             toBeRemove.AddRange(modelStuffs.Where(s => s is CollarBackMkVII));
             toBeRemove.AddRange(modelStuffs.Where(s => s is CollarBackMkVIII));
-            toBeRemove.ForEach(s => modelStuffs.Remove(s));
+            return RemoveGathered(modelStuffs, toBeRemove);
         }
 
         /// <summary>
         /// Removes cuirass cables and the Short and ShortRelief variants, but keeps clasp parts,
         /// unlike the MkIII and MkIV methods.
         /// </summary>
-        private void RemoveForCuirasMkII(List<StuffBase> modelStuffs)
+        /// <returns>The parts a MkII cuirass rules out; empty when there were none.</returns>
+        private List<StuffBase> RemoveForCuirasMkII(List<StuffBase> modelStuffs)
         {
             var toBeRemove = new List<StuffBase>();
             toBeRemove.AddRange(modelStuffs.Where(s => s is CuirasCableBase));
@@ -93,13 +99,14 @@
             toBeRemove.AddRange(modelStuffs.Where(s => s is ShortReliefMkIV));
             toBeRemove.AddRange(modelStuffs.Where(s => s is ShortReliefMkV));
             toBeRemove.AddRange(modelStuffs.Where(s => s is ShortReliefMkVII));
-            toBeRemove.ForEach(s => modelStuffs.Remove(s));
+            return RemoveGathered(modelStuffs, toBeRemove);
         }
 
         /// <summary>
         /// Combines the MkII removals with the three clasp base types.
         /// </summary>
-        private void RemoveForCuirasMkIII(List<StuffBase> modelStuffs)
+        /// <returns>The parts a MkIII cuirass rules out; empty when there were none.</returns>
+        private List<StuffBase> RemoveForCuirasMkIII(List<StuffBase> modelStuffs)
         {
             var toBeRemove = new List<StuffBase>();
             toBeRemove.AddRange(modelStuffs.Where(s => s is CuirasCableBase));
@@ -112,32 +119,57 @@
             toBeRemove.AddRange(modelStuffs.Where(s => s is ShortReliefMkIV));
             toBeRemove.AddRange(modelStuffs.Where(s => s is ShortReliefMkV));
             toBeRemove.AddRange(modelStuffs.Where(s => s is ShortReliefMkVII));
-            toBeRemove.ForEach(s => modelStuffs.Remove(s));
+            var removed = RemoveGathered(modelStuffs, toBeRemove);
             // Runs after removal, so only BeltWolfC items still in the list get the new Level. The
-            // objects themselves are modified.
+            // objects themselves are modified. They are not part of the returned list, and putting
+            // the returned parts back does not restore their former Level.
             modelStuffs.ForEach(s =>
             {
                 if (s is BeltWolfC)
                     s.Level = 1275;
             });
+            return removed;
         }
 
         /// <summary>
         /// Same as the MkIII method, except the Short and ShortRelief variants are kept.
         /// </summary>
-        private void RemoveForCuirasMkIV(List<StuffBase> modelStuffs)
+        /// <returns>The parts a MkIV cuirass rules out; empty when there were none.</returns>
+        private List<StuffBase> RemoveForCuirasMkIV(List<StuffBase> modelStuffs)
         {
             var toBeRemove = new List<StuffBase>();
             toBeRemove.AddRange(modelStuffs.Where(s => s is CuirasCableBase));
             toBeRemove.AddRange(modelStuffs.Where(s => s is ClaspBase));
             toBeRemove.AddRange(modelStuffs.Where(s => s is ClaspReliefBase));
             toBeRemove.AddRange(modelStuffs.Where(s => s is ClaspItemBase));
-            toBeRemove.ForEach(s => modelStuffs.Remove(s));
+            var removed = RemoveGathered(modelStuffs, toBeRemove);
             modelStuffs.ForEach(s =>
             {
                 if (s is BeltWolfC)
                     s.Level = 1275;
             });
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes the gathered items out of the caller's list and returns the elements that left it,
+        /// in the order they were gathered, which can differ from their order in the list.
+        /// </summary>
+        private static List<StuffBase> RemoveGathered(List<StuffBase> modelStuffs, List<StuffBase> toBeRemove)
+        {
+            var removed = new List<StuffBase>();
+            foreach (var stuff in toBeRemove)
+            {
+                // IndexOf finds the first element equal to the gathered item, the same one that
+                // List.Remove would delete. An item matched by two tests is gathered twice, and the
+                // second lookup either finds another equal element or returns -1.
+                var index = modelStuffs.IndexOf(stuff);
+                if (index < 0)
+                    continue;
+                removed.Add(modelStuffs[index]);
+                modelStuffs.RemoveAt(index);
+            }
+            return removed;
         }
     }
 }
